The console's wait action only takes a fixed number of seconds, so a script that needs a panel or icon to be up before its next action has to guess a delay: too short and the next action misses, too long and time is wasted. Let wait also take an element name, going on as soon as that element shows, with the seconds as the limit and a message when it never does.

Today the wait case parses everything after the word as one number and runs that many seconds of frames in a single World.Frames call. It has no way to look at the world in between, so whoever drives the console has to pick a delay large enough for the slowest case. Anything beyond the number makes the parse fail: wait 5 Detail/Icon hands "5 Detail/Icon" to float.TryParse, prints "Usage: wait <seconds>" and runs no frames at all.

I keep the seconds first and make the element an optional second part. That way the plain form means what it did, and the number becomes the upper limit once an element follows it. A separate action would be another word to learn for the same idea. For finding the element I use Named, which drag already uses, so the same spelling works in both, Detail/Icon included. A lookup by label, as click and hover offer, would go through Host.Screen, and the calls I know of there act on the element as well as finding it, which a wait should not do.

Finding the object is not quite enough. A path probably resolves its lower part through the transform, and that lookup returns inactive children too, so a hidden icon under an open panel would count as present. I therefore also ask for activeInHierarchy. The check comes once before any frame runs, then after each 0.02 second step. An element that is already up costs no time, and wait 0 Slot1 is simply a check. The countdown is in floats, so a wait that runs out may overrun its limit by about one step, which does not matter here.

With the new lines, wait 2 still ends in World.Frames(2), because the second word is the same text that was parsed before. With wait 5 Detail/Icon, if the icon becomes active 0.3 seconds in, the loop stops after about fifteen steps and the console goes on silently. If it never does, the frames run for about five seconds and the console prints "'Detail/Icon' did not show within 5 seconds". One input changes meaning: wait 1 5 used to get the usage text and now waits up to a second for an element named 5. I accept that, since it never did anything useful. Everything after the number is joined back with spaces, so an element whose name contains single spaces can be awaited, even though drag needs exactly two words.

The help text and the usage line both have to mention the optional element, or nobody will find it. A test should pin down that a bare number still runs the full time, that an element already active returns without running frames, that one activated midway ends the wait early, that an inactive child keeps it waiting, and that running out prints the message and lets the next line be read.

@@ -7,7 +7,8 @@
 World.Start(null, args);
 const string Help = "Actions: any console command (devcommands, spawn <prefab> [count] [level], killall, the mod's own), "
     + "press <key> [<key>...], hold <key> [<key>...] [<seconds>], release <key> [<key>...], look <yaw> <pitch>, "
-    + "click <label or path>, hover <label>, drag <from> <to>, wait <seconds>, screen, quit";
+    + "click <label or path>, hover <label>, drag <from> <to>, "
+    + "wait <seconds> [<element>] (with an element, only until it shows), screen, quit";
 // With other players the world goes on in real time while waiting for the next line.
 System.Threading.Tasks.Task<string> next = null;
 string ReadLine()
@@ -94,12 +95,28 @@
             if (from == null || to == null || !Host.Screen.Drag(from, to)) System.Console.WriteLine("Usage: drag <from> <to> (element names, e.g. drag Detail/Icon Slot1)");
             break;
         case "wait":
-            if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            // wait <seconds> [<element>]: with an element (named as for drag), only until it shows, the seconds being the limit
+            if (!float.TryParse(words.ElementAtOrDefault(1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
             {
-                System.Console.WriteLine("Usage: wait <seconds>");
+                System.Console.WriteLine("Usage: wait <seconds> [<element>] (e.g. wait 5 Detail/Icon to go on once it shows)");
                 continue;
             }
-            World.Frames(seconds);
+            string awaited = string.Join(" ", words.Skip(2));
+            if (awaited.Length == 0)
+            {
+                World.Frames(seconds);
+                continue;
+            }
+            // A path can lead to a hidden child, so being found is not enough.
+            float left = seconds;
+            bool shows = Named(awaited)?.activeInHierarchy == true;
+            while (!shows && left > 0f)
+            {
+                World.Frames(0.02f);
+                left -= 0.02f;
+                shows = Named(awaited)?.activeInHierarchy == true;
+            }
+            if (!shows) System.Console.WriteLine("'" + awaited + "' did not show within " + words[1] + " seconds");
             continue;
         case "screen":
             System.Console.Write(Host.Screen.Dump());
